A fixture derived from WebAppFixture can bring its own hardware config and service changes, but it has no say in the app's configuration settings: the host always starts with the same five overrides. A test class that needs the app started with one different setting has no supported way to ask for it.

Let derived fixtures supply extra configuration settings for the host. The settings the fixture itself sets must not be replaced, in any letter case; such an attempt should fail at construction with an ArgumentException naming the key. Existing fixtures must keep working unchanged.

The protected constructor takes two things from a derived fixture: the text of the hardware config and a hook that changes the app's services. InitializeAsync then calls Program.CreateHostBuilder with a literal array of five arguments: the base folder, the SQLite connection string, the endpoint on port 0, and the Basic username and password. Nothing a derived class passes can reach that array, so the app's configuration is the one input that is fixed for every fixture.

The two existing routes do not cover the need well. The hardware config is a file of the device's own, not the app's configuration. The service hook can replace registrations, but it forces a test to know which service consumes a setting, and a value that is read while the host is being built may already have been used by then. Environment variables would be another way in, but they belong to the whole test process and would leak from one fixture into another. The command line already carries the fixture's own overrides and is private to one host, so extra settings belong there.

I add an optional third constructor parameter, a read-only dictionary from configuration key to value, defaulting to null. DeviceAppFixture derives from this class and calls base.InitializeAsync from its own override; its constructor probably passes the present two arguments, and such a call still compiles and means the same. The public constructor also keeps its two-argument call. A virtual member would be the alternative, but the other two inputs come in through the constructor, and a third one should not arrive by a different road. The cost is that a derived class cannot use Folder.Path in a value, because it does not have the instance yet when it calls the base constructor. I accept that, since the settings that depend on the folder are set by the fixture itself.

The real question is what happens when a derived fixture names a key the fixture already sets. Simply appending the extra arguments would probably let the later one win, and then a changed password would no longer match the Password constant that tests and the fixture share. Putting the extras first would instead ignore them without a word, which is worse for whoever is wondering why the setting has no effect. So I refuse the clash with an ArgumentException that names the key.

To detect it I collect everything in one dictionary before turning it into arguments. Configuration keys ignore case, so the dictionary compares with OrdinalIgnoreCase. This also catches a derived fixture that gives the same key twice in different case, and the message therefore only says that the key is already set, which holds in both situations.

I do this in the constructor and not in InitializeAsync. A wrong setting is a mistake in the fixture class, and failing there means no half-initialized fixture is left whose Host is still null. Folder is created by a property initializer, though, so it exists before the constructor body runs, and nobody can dispose a fixture whose constructor threw. The method therefore disposes Folder before it throws.

Take a derived fixture that wants Sample:Size to be 5. Today it cannot say so, and the host gets the five fixed arguments. With the new parameter the host gets those five plus --Sample:Size=5. If it passes basicauthentication:password with the value other, TryAdd finds BasicAuthentication:Password already present, and construction fails with a message that starts with "basicauthentication:password is already set". With no settings at all, the loop has nothing to add and the five arguments carry the same keys and values as before.

A test should pin down three things: a derived fixture's extra setting can be read from the IConfiguration of the running host, a clash that differs only in case throws ArgumentException, and a fixture without extra settings still starts. The summary on the public constructor and the comment at the top of the file both describe what goes into the host, so they need to mention the extra settings too.

@@ -2,7 +2,8 @@
  * Hosts the web app in-process for a class fixture. InitializeAsync writes the hardware config and
  * a db folder into a TempFolder, loads the NLog config and builds the host through
  * Program.CreateHostBuilder, passing command-line overrides for the base folder, the SQLite file,
- * a port-0 endpoint and the Basic credentials. It then starts the host and creates two HttpClients
+ * a port-0 endpoint and the Basic credentials, followed by any extra settings of a derived
+ * fixture. It then starts the host and creates two HttpClients
  * on the address the server reports: Client sends the Basic header and Anonymous sends none. Host,
  * Client and Anonymous stay null until InitializeAsync has run, and DisposeAsync stops and
  * disposes the host before deleting the folder.
@@ -30,6 +31,7 @@
     public const string Password = "secret";
     private readonly string hardwareConfig;
     private readonly Action<IServiceCollection> configureServices;
+    private readonly string[] arguments;
     public TempFolder Folder { get; } = new();
     public IHost Host { get; private set; }
     public HttpClient Client { get; private set; }
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// The default config names the device, selects SQLite and caps the database at 100 MB, values
-    /// that WebAppTests reads back; derived fixtures can pass their own config and service changes
-    /// through the protected constructor.
+    /// that WebAppTests reads back; derived fixtures can pass their own config, service changes and
+    /// extra configuration settings through the protected constructor.
     /// </summary>
     public WebAppFixture() : this("DeviceName=Test device\nDbType=SQLite\nMaxDBSizeMB=100\n", null)
     {
@@ -47,10 +49,37 @@
 
     /// <param name="hardwareConfig">the device's config/HardwareConfig.txt</param>
     /// <param name="configureServices">changes to the app's services</param>
-    protected WebAppFixture(string hardwareConfig, Action<IServiceCollection> configureServices)
+    /// <param name="settings">extra configuration settings, key (as in "Section:Name") to value; the ones the fixture sets itself are refused</param>
+    protected WebAppFixture(string hardwareConfig, Action<IServiceCollection> configureServices,
+        IReadOnlyDictionary<string, string> settings = null)
     {
         this.hardwareConfig = hardwareConfig;
         this.configureServices = configureServices;
+        arguments = BuildArguments(settings);
+    }
+
+    /// <summary>
+    /// The app's command line: the settings the fixture and its clients rest on, then the extra ones
+    /// </summary>
+    private string[] BuildArguments(IReadOnlyDictionary<string, string> settings)
+    {
+        // configuration keys ignore case, so a clash has to be found in any case
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["BaseDir"] = Folder.Path,
+            ["ConnectionStrings:SQLite"] = $"Data Source={Path.Combine(Folder.Path, "db", "cloudexport.db")}",
+            ["Kestrel:Endpoints:Http:Url"] = "http://127.0.0.1:0",
+            ["BasicAuthentication:Username"] = Username,
+            ["BasicAuthentication:Password"] = Password,
+        };
+        foreach (var (key, value) in settings ?? new Dictionary<string, string>())
+        {
+            if (values.TryAdd(key, value)) continue;
+            // nobody can dispose a fixture whose constructor threw
+            Folder.Dispose();
+            throw new ArgumentException($"{key} is already set", nameof(settings));
+        }
+        return values.Select(v => $"--{v.Key}={v.Value}").ToArray();
     }
 
     public virtual async Task InitializeAsync()
@@ -60,16 +89,10 @@
         LogManager.Setup().SetupExtensions(e => e.RegisterTarget<NLogTarget>("NLogTarget"))
             .LoadConfigurationFromFile(Path.Combine(AppContext.BaseDirectory, "webapp.nlog.config"));
 
-        // The arguments act as command-line configuration keys, so they override only these
-        // settings; the ConfigureServices hook does nothing when configureServices is null.
-        Host = Program.CreateHostBuilder(new[]
-        {
-            $"--BaseDir={Folder.Path}",
-            $"--ConnectionStrings:SQLite=Data Source={Path.Combine(Folder.Path, "db", "cloudexport.db")}",
-            "--Kestrel:Endpoints:Http:Url=http://127.0.0.1:0",
-            $"--BasicAuthentication:Username={Username}",
-            $"--BasicAuthentication:Password={Password}",
-        }).ConfigureServices(services => configureServices?.Invoke(services)).Build();
+        // The arguments act as command-line configuration keys, so they override only the settings
+        // they name; the ConfigureServices hook does nothing when configureServices is null.
+        Host = Program.CreateHostBuilder(arguments)
+            .ConfigureServices(services => configureServices?.Invoke(services)).Build();
         await Host.StartAsync();
 
         // With port 0 the OS picks a free port, so the real URL is only known from the server's
